WBMP export decides every pixel on its own: bright enough becomes white, anything else black. Line art survives that, but gradients, photos and flat mid-tone fills do not. A shape in an even mid-grey comes out as a solid black or solid white block, and all shading inside it is lost. Callers should be able to ask for a WBMP export that keeps the impression of tone by mixing black and white pixels. It must be opt-in: without asking, exported WBMP files stay exactly as they are today, and other image formats are not affected.

WBMP type 0 has one bit per pixel, so something has to reduce colour to black or white. Today that is a single comparison: the weighted sum of red, green and blue, with weights 299, 587 and 114, is tested against 128000, and the bit is set when the sum reaches it. The weights add up to 1000, so the sum is the luminance in thousandths and runs from 0 to 255000. The rounding error of that decision is simply thrown away, and this is where the tone goes.

Take a flat area of grey 100. Every pixel sums to 100000, which is below 128000, so the whole area becomes black. Grey 127 gives 127000 and is black as well, while grey 128 gives 128000 and is white. Two fills that look nearly identical on screen end up as opposites in the file, and a smooth gradient collapses into two flat halves with a hard edge between them.

The usual cure is error diffusion: decide the pixel, work out how far the decision is from the wanted luminance, and push that difference onto neighbours that are still to be decided. I use the Floyd-Steinberg weights, 7/16 to the right, 3/16 below left, 5/16 below and the rest below right. An ordered threshold matrix would need no state between pixels, but it leaves a visible grid and offers only as many tones as the matrix has cells. The rows are already produced top to bottom and left to right, which is precisely the order diffusion needs, so it fits the existing loop without a second pass.

With grey 100 the first pixel has level 100000 and stays black, leaving an error of 100000. Its right neighbour receives 43750 and reaches 143750, so it turns white with an error of -111250. That sends -48671 on, the third pixel drops to 51329 and is black, the fourth reaches 122456 and is still black, and the fifth reaches 153574 and is white. The top row therefore starts black, white, black, black, white where the plain threshold gives five blacks.

The behaviour has to be a choice and not a replacement. Diffusion speckles the soft edges of antialiased text and thin lines, where a hard threshold gives a cleaner result, and existing exports should not change on their own. A settable boolean property, DitherWbmp, which is false unless set, does this. The desktop window and the tests build ImageSaveFormat from a document, a file name and a format, so the constructor keeps its shape and they get the same files as before. The window will not offer the option until someone wires it up there, which is a separate matter.

I want one loop for both modes, because two copies of the bit packing would be easy to let drift apart. Each pixel's level is its luminance plus whatever has been carried to it. When the property is off nothing is ever spread, the carried values remain zero, and the comparison is the same sum against the same 128000. The cost in that mode is two small integer arrays and one fresh array per row, next to the row buffer that is already allocated for each line.

Edges are the classic place to get this wrong. The carry arrays have one spare cell at each end, so the pixel at x lives in cell x + 1, and writes for the first and last columns land in the spare cells instead of out of range. Error that falls into a spare cell is never read and is lost, as is what the last row pushes downwards. That costs a little accuracy along the border, which is normal for this method, and it also makes an image one pixel wide work without a special case.

Integer arithmetic is enough here. The divisions by 16 truncate, so I give the last neighbour the remainder instead of computing its own 1/16, and the four shares then always add up to the error. Errors cannot run away either: a black pixel passes on less than 128000 and a white one no less than -127000, so int has plenty of room.

Pure black and pure white pixels have zero error, since their sums are exactly 0 and 255000. A drawing made only of those two colours therefore gives the same file with dithering on or off. Alpha plays no part in the sum, and I leave that alone in both modes. The layout of the file is also the same: width and height are written as before, and each row is still padded to a byte.

Tests should pin a few things. With the property left alone, a mid-grey area must still be uniformly black or white. With it on, a flat area of grey 100 must contain both colours, with a white share near 100/255, about 39 percent, checked with some tolerance because of the border loss. A black and white drawing should give identical bytes in both modes, and a width that is not a multiple of eight is worth including so the padding is exercised too.

@@ -6,12 +6,23 @@
 {
     public class ImageSaveFormat : SaveFormat
     {
+        // Luminance is counted in thousandths: the weights of red, green and blue add up to 1000.
+        private const int WhiteLuminance = 255 * 1000;
+        private const int WhiteThreshold = 128 * 1000;
+
         SKEncodedImageFormat _format;
 
         public ImageSaveFormat(Document document, string file, SKEncodedImageFormat format) : base(document, file)
         {
             _format = format;
         }
+
+        /// <summary>
+        /// Whether a WBMP mixes black and white pixels to suggest the tones in between. When false,
+        /// each pixel is black or white by its own luminance alone, which suits line art and text.
+        /// The other formats ignore it.
+        /// </summary>
+        public bool DitherWbmp { get; set; }
 
         public override void SaveSync()
         {
@@ -50,6 +61,7 @@
         /// <summary>
         /// WBMP type 0: two zero bytes, the width and the height as multi-byte integers, then the
         /// rows of 1-bit pixels, most significant bit first, white = 1, each row padded to a byte.
+        /// With <see cref="DitherWbmp"/> the error of each pixel is spread over those after it.
         /// </summary>
         private void WriteWbmp(SKBitmap bitmap)
         {
@@ -59,18 +71,47 @@
                 stream.WriteByte(0);
                 WriteMultiByteInteger(stream, bitmap.Width);
                 WriteMultiByteInteger(stream, bitmap.Height);
+
+                // The error carried into this row and into the next one. Pixel x has cell x + 1: the
+                // spare cell at each end takes what falls outside the image.
+                var carried = new int[bitmap.Width + 2];
+                var next = new int[bitmap.Width + 2];
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     var row = new byte[(bitmap.Width + 7) / 8];
                     for (int x = 0; x < bitmap.Width; x++)
                     {
                         SKColor c = bitmap.GetPixel(x, y);
-                        if (c.Red * 299 + c.Green * 587 + c.Blue * 114 >= 128000)
+                        // Without dithering nothing is ever carried, and the luminance stands alone.
+                        int level = c.Red * 299 + c.Green * 587 + c.Blue * 114 + carried[x + 1];
+                        bool white = level >= WhiteThreshold;
+                        if (white)
                             row[x / 8] |= (byte)(0x80 >> (x % 8));
+                        if (DitherWbmp)
+                            SpreadError(level - (white ? WhiteLuminance : 0), x + 1, carried, next);
                     }
                     stream.Write(row, 0, row.Length);
+
+                    carried = next;
+                    next = new int[bitmap.Width + 2];
                 }
             }
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg: 7/16 of the error goes to the right, 3/16 below left, 5/16 below and the
+        /// rest below right, so that rounding loses nothing.
+        /// </summary>
+        private static void SpreadError(int error, int cell, int[] carried, int[] next)
+        {
+            int right = error * 7 / 16;
+            int belowLeft = error * 3 / 16;
+            int below = error * 5 / 16;
+
+            carried[cell + 1] += right;
+            next[cell - 1] += belowLeft;
+            next[cell] += below;
+            next[cell + 1] += error - right - belowLeft - below;
         }
 
         /// <summary>
